In the run-macro job editor, the macro file can only be given by browsing to it or typing its path, even when the file is already in view in an Explorer window. Let users drop a macro file anywhere on the editor to fill in the macro file field, with the same validation as any other change to that field. Only a single existing .swp file should be accepted. Anything else should show the "not allowed" cursor and leave the form as it was. The field's tooltip should mention dropping, so that people can find it.

The location box takes its value from two user actions today: typing, and the browse button, whose handler puts the chosen file into tbLocation. Nothing on the control takes part in drag and drop. AllowDrop is never set where the control configures itself, and it is false by default in Windows Forms, so a macro dragged from Explorer is refused. The tooltip already tells the user that the field wants a .swp file, so the control knows what a suitable drop looks like. It just has no way to receive one.

What makes this cheap is that tbLocation.TextChanged is already wired to tbName_TextChanged, the shared revalidation handler. The browse path relies on that, as its comment says, and a drop can do the same. Setting tbLocation.Text is all the drop has to do, and the warning icon and save state follow from the existing event. Calling the validation directly from the drop handler would only run it a second time.

The main choice is where to accept the drop. Enabling it on tbLocation alone would work, but that is a one-line target in a form that is mostly labels and other inputs. I prefer to enable it on the control itself. A drag over a child window that is not a drop target goes to the nearest parent that is one, so the table and the boxes inside it need no wiring of their own. There is also no ambiguity about where a dropped macro belongs, because the form holds only one file path.

The check for a suitable drop is needed twice: on entry, to choose the cursor, and on the drop, to get the path. I put it in one small helper that returns the path or null, so the cursor and the result follow the same rule. Windows Forms carries the effect chosen in DragEnter through the later drag-over steps, so no DragOver handler is needed and the file check does not run again for every mouse movement.

The helper asks the data object for the FileDrop format and casts with "as", which gives null when dragged text or an image carries no file list. It then wants exactly one entry. With several files, taking the first would be a guess, because their order depends on the selection in Explorer, so I refuse the drop. The extension comparison ignores case, since Windows file names do. File.Exists rejects a folder whose name happens to end in .swp, and it needs System.IO imported. It runs after the extension comparison, so unrelated files never cause a disk lookup.

Take C:\Macros\Export.swp, an existing file, dragged alone onto the description box. Today the cursor refuses it and the location keeps its old text. With the new handlers the helper returns that path, the effect becomes Copy, and on release tbLocation.Text is C:\Macros\Export.swp and validation runs through TextChanged. Drag C:\Macros\notes.txt instead and the helper returns null, the effect is None, and the location stays untouched, as it does today. EXPORT.SWP is accepted just like the lower-case name.

The method box is deliberately left alone. A drop says which file to run, not which procedure, and clearing the method would lose work when someone only points the job at a moved copy of the same macro. Registering a drop target needs a single-threaded apartment, which a Windows Forms program with file dialogs probably has already. JobSelectorForm creates the control hidden and docked to fill, and needs no change, because the constructor and the two events it subscribes to keep their shape. The only existing text that differs is the location tooltip, which now also mentions dropping.

A test should build a DataObject with a FileDrop array and pin down the accepted single file, an upper-case extension, two files, a .txt file, a folder named like a macro, and plain text. Only the first two should change the location, and the accepted drop should raise UpdateSaveState when the path differs from the current one. Dropping over a child box is worth trying by hand, because that part depends on the window hierarchy and not on the helper.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BatchProcess.Jobs;
 using BatchProcess.Support.Text;
@@ -169,6 +170,43 @@
 		}
 
 		#region UI Event Handlers
+		/// <summary>
+		/// Returns the path of the dragged macro, or null unless the drag holds exactly one
+		/// existing .swp file.
+		/// </summary>
+		static string GetDraggedMacro(IDataObject data)
+		{
+			// The data is null when something other than files is dragged, such as text.
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			if (!string.Equals(Path.GetExtension(files[0]), ".swp", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			// A folder can carry the extension too, and File.Exists is false for it.
+			return File.Exists(files[0]) ? files[0] : null;
+		}
+
+		/// <summary>
+		/// The effect chosen here holds until the drag leaves the control or is dropped.
+		/// </summary>
+		void RunMacroControl_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDraggedMacro(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Fills the location like the browse button does. The method is kept, since the drop only
+		/// tells which file to run.
+		/// </summary>
+		void RunMacroControl_DragDrop(object sender, DragEventArgs e)
+		{
+			string macroFile = GetDraggedMacro(e.Data);
+			if (macroFile != null)
+				tbLocation.Text = macroFile;
+		}
+
 		void bBrowse_Click(object sender, EventArgs e)
 		{
 			// Cancel leaves the location unchanged; a chosen file sets tbLocation, whose
@@ -336,7 +374,7 @@
 			tbLocation.Dock = DockStyle.Fill;
 			tbLocation.Name = "tbLocation";
 			tbLocation.TabIndex = 8;
-			toolTip1.SetToolTip(tbLocation, "The macro file (.swp) to run.");
+			toolTip1.SetToolTip(tbLocation, "The macro file (.swp) to run. A macro file can also be dropped anywhere on this form.");
 			tbLocation.TextChanged += new EventHandler(tbName_TextChanged);
 			// 
 			// bBrowse
@@ -402,6 +440,10 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.Transparent;
 			Controls.Add(tableLayoutPanel1);
+			// The child controls are no drop targets themselves, so drags over them arrive here.
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(RunMacroControl_DragEnter);
+			DragDrop += new DragEventHandler(RunMacroControl_DragDrop);
 			Name = "RunMacroControl";
 			Size = new Size(540, 441);
 			tableLayoutPanel1.ResumeLayout(false);
